An entity's noticed list flickers at the edge of its view sphere. The same distance limit decides both when a thing enters and when it leaves. So a thing drifting around that boundary, such as one walking alongside the entity, is confronted, missed and confronted again on successive checks, and the entity's reaction restarts each time.

I would like a per-entity setting that lets a noticed thing go somewhat further out before it counts as gone, while entering still needs the plain radius. The default must keep today's behaviour. The scene gizmo should show the wider leave boundary when one is set.

Today the view check runs about three times a second. It uses one sphere, of radius GroupRange, centred 0.4 GroupRange ahead of the entity. A thing from the branch's visible list is added to thingsIn and passed to Main.Confront when its distance from that centre is strictly below GroupRange. A listed thing is passed to Main.Miss and removed when it turns invisible or its distance is strictly above GroupRange. Both tests use the same centre expression and the same radius.

That symmetry is what the existing comment is proud of: a thing that is let in is not dropped on the very next tick. But it only protects a thing that stays put. Something whose distance wavers around GroupRange crosses the single threshold back and forth. Take GroupRange 10, so the sphere is centred 4 units ahead, and a thing at distance 9.9, then 10.1, then 9.9 on three checks in a row. Today the first check confronts it, the second misses it and drops it, and the third confronts it again. For anything that paces the entity at about that distance, Confront and Miss alternate for as long as the situation lasts. Whatever those calls drive in LivingEntity keeps restarting. The entity also probably scans thingsIn for Food elsewhere, and such an entry appears and vanishes from that list in the same rhythm.

The usual cure is hysteresis. Entering keeps the plain radius, and leaving needs a somewhat larger one. I add a public float, LeaveMargin, expressed as a fraction of GroupRange. I picked a fraction over world units because the existing forward shift is already written as a fraction, .4f of GroupRange, and entities with different GroupRange values then get a gap proportional to their view. A private property, LeaveRadius, returns GroupRange times one plus the margin. The leave test compares against LeaveRadius instead of GroupRange, and nothing else in it changes. The Invisible branch stays exactly as it is: a thing that turns invisible is still missed at once, whatever its distance.

I also considered an absolute margin, or a separate leave radius field set per prefab. A separate radius could be set below GroupRange by mistake, and then a thing let in would be dropped on the next tick, which is exactly what the current comment promises cannot happen. Expressing the leave radius as GroupRange plus a non-negative fraction keeps that promise by construction. For the same reason, LeaveRadius applies Mathf.Max(0f, LeaveMargin), so a negative value set from code behaves like 0. The field also carries a Range(0, 1) attribute so the inspector offers a sensible slider. Range lives in UnityEngine, which the class already imports.

The default is 0, the value a newly added serialized float takes on every existing prefab. With 0, LeaveRadius equals GroupRange times one, the leave test reads distance greater than GroupRange exactly as now, and every entity behaves as before until someone raises the value. The Confront and Miss calls and the Contains guard stay as they are. The list's public shape stays the same too, so code that walks View.thingsIn keeps working.

With a margin of 0.1 and GroupRange 10, LeaveRadius is 11. Run the same three distances, 9.9, 10.1 and 9.9. The first check confronts the thing. The second sees 10.1, which is not above 11, so the thing stays listed and nothing is called. The third finds it already in thingsIn, and the Contains check prevents a second Confront. That gives one Confront in total instead of two, and no Miss. If the thing later reaches 11.2, it is missed once on that check.

One edge case deserves thought: a thing that is not listed and sits between 10 and 11. The enter test still needs a distance below GroupRange, so it is not added, and it is not in thingsIn to be dropped either. The band between the two radii therefore only holds things that are already listed, which is the whole point. A thing that leaves by moving past 11 and comes back must cross below 10 again before it is confronted.

The existing loop still drops at most one thing per check, because it breaks after a removal. I leave that alone. It is a separate behaviour with its own comment, and this option does not need it to change. The margin simply makes fewer things qualify for removal. While I am in that test, I hoist the shifted centre into a local so the comparison line stays readable. It is the same expression the line computed inline before.

Several comments have to follow the change. The class header says that listed things that leave the sphere are passed to Miss. With a margin that is no longer precise, so it should say that they leave the sphere widened by the margin, and give the worked numbers: GroupRange 10 with margin 0.1 lets things go to 11 units from the centre. The comment above the enter test says it uses the same shifted centre as the leave test. That stays true, but it should add that leaving may need the larger radius. The leave test itself gets a short note on why its radius can exceed GroupRange.

OnDrawGizmos currently draws one wire sphere at the transform's position shifted forward by 0.4 GroupRange. When the margin is above zero I draw a second wire sphere from the same centre with LeaveRadius, so a designer tuning the value sees both boundaries. With margin 0 the second sphere would coincide with the first, so I skip it. The existing null check on Main already guards LeaveRadius, which reads Main.GroupRange.

A test should pin down three things. With margin 0, a thing stepping from 9.9 to 10.1 is missed exactly as before. With margin 0.1 and GroupRange 10, the same thing is confronted once and never missed, and it is missed once it passes 11. A thing that is not listed and sits at 10.5 is not confronted under any margin. A fourth check is that a negative margin produces the same calls as 0, and that an invisible listed thing is missed regardless of margin.

@@ -2,8 +2,11 @@
  * Keeps the list of things a living entity currently notices, re-checked about three times a
  * second in physics steps. Things from the entity's branch's visible list that come inside a
  * sphere of radius GroupRange, centred 0.4 GroupRange ahead of the entity, are added and passed to
- * Confront. Listed things that turn invisible or leave that sphere are passed to Miss and dropped.
- * With GroupRange 10 the sphere reaches 14 units ahead and 6 behind. The component deactivates its
+ * Confront. Listed things that turn invisible, or leave that sphere widened by LeaveMargin (a
+ * fraction of GroupRange), are passed to Miss and dropped. With GroupRange 10 the sphere reaches
+ * 14 units ahead and 6 behind; with LeaveMargin 0.1 a listed thing may go up to 11 units from the
+ * centre before it is missed, so things hovering at the edge are not confronted again and again.
+ * LeaveMargin 0 makes leaving use the same radius as entering. The component deactivates its
  * GameObject when a Player exists, so the checks run only without one.
  */
 using System.Collections.Generic;
@@ -24,6 +27,24 @@
 
         private float _updateTime;
         public LivingEntity Main;
+
+        /// <summary>
+        /// Extra distance, as a fraction of GroupRange, that a listed thing must go past the
+        /// sphere before it is passed to Miss. Entering still needs the plain GroupRange, so a
+        /// thing hovering at the edge is confronted once instead of on every other check.
+        /// 0 keeps the leave test equal to the enter test; negative values count as 0.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LeaveMargin;
+
+        /// <summary>
+        /// Radius, measured from the same shifted centre, that a listed thing must exceed to be
+        /// dropped. Never smaller than GroupRange, so a thing let in is not dropped on the next tick.
+        /// </summary>
+        private float LeaveRadius
+        {
+            get { return Main.GroupRange*(1 + Mathf.Max(0f, LeaveMargin)); }
+        }
 
         public List<ActiveThing> thingsIn;
 
@@ -57,7 +78,10 @@
                         // dropped here without a Miss call.
                         if (thing != null)
                         {
-                            if (thing.Invisible || Vector3.Distance(thing.Position, Main.Position + Main.Forward*Main.GroupRange*.4f) > Main.GroupRange)
+                            // Leaving is measured against LeaveRadius, which is GroupRange widened
+                            // by LeaveMargin; invisibility still drops a thing at once.
+                            Vector3 centre = Main.Position + Main.Forward*Main.GroupRange*.4f;
+                            if (thing.Invisible || Vector3.Distance(thing.Position, centre) > LeaveRadius)
                             {
                                 Main.Miss(thing);
                                 thingsIn.Remove(thing);
@@ -79,6 +103,9 @@
                             {
                                 // The enter test uses the same shifted centre as the leave
                                 // test, so a thing let in is not dropped on the next tick.
+                                // Entering needs the plain GroupRange, while leaving may need
+                                // the larger LeaveRadius, so the band between the two only
+                                // keeps things that are already listed.
                                 if (Vector3.Distance(thing.Position, Main.Position + Main.Forward*Main.GroupRange*.4f) < Main.GroupRange)
                                 {
                                     // The Contains check keeps Confront to one call for each entry
@@ -99,7 +126,13 @@
         void OnDrawGizmos()
         {
             if (Main != null)
-                Gizmos.DrawWireSphere(transform.position + transform.forward*Main.GroupRange*.4f, Main.GroupRange);
+            {
+                Vector3 centre = transform.position + transform.forward*Main.GroupRange*.4f;
+                Gizmos.DrawWireSphere(centre, Main.GroupRange);
+                // The leave boundary only differs from the enter boundary with a positive margin.
+                if (LeaveMargin > 0)
+                    Gizmos.DrawWireSphere(centre, LeaveRadius);
+            }
         }
     }
 }
